A radio button group draws its options once, when its binding context is set. If the bound collection later gains, loses or reorders options, the panel keeps showing the old buttons until someone assigns a different context, so a user can miss a valid option or pick one that is gone. When the bound collection is able to announce its own changes, the group should show the current options after each change, with the read-only setting still respected. Collections that announce nothing should behave as they do today, and a long-lived collection must not keep a discarded group in memory.

The group does all its drawing in OnBindingContextChanged. It calls the base method, clears panelItems, and goes on to produce buttons if the context is a sequence of iOption. That runs when the BindingContext property receives a different object, and nothing there reacts to anything that happens inside the object afterwards. The panel is therefore a snapshot of the collection at the moment of binding.

The gap shows with a simple case. Take an ObservableCollection of iOption holding three options, bound to the group: the panel has three buttons. Now a fourth option is added to the same collection. The context is still the same reference, OnBindingContextChanged does not run, and the panel stays at three. If the first option is removed as well, the panel still offers a button for it, although the collection no longer contains it.

A caller can work around this by setting the context to null and then back again, but that puts knowledge of the control's drawing habits into every page. The platform already has a contract for a collection that reports its changes, INotifyCollectionChanged, and the control is the natural place to honour it. With the new behaviour the example goes from three buttons to four after the add, and back to three after the removal, with no help from the page.

To allow this, clearing and building has to be callable without a context change. I split that part out of OnBindingContextChanged into BuildOptionControls and leave the existing statements as they stand. The override keeps the work that belongs to a new context: letting go of the previous collection, following the new one if it can be followed, and building once. The comment in the Boolean constructor names OnBindingContextChanged as the place where buttons are built, so it has to name the new method instead.

I rebuild the whole panel on every change rather than inserting or removing single buttons by the indexes in the event arguments. Index handling would preserve the untouched buttons, but it relies on the reported positions matching the enumeration order of the context, and a custom group that is both a sequence and an exclusive set may not guarantee that. It would also need separate treatment for add, remove, replace, move and reset. Building again from the sequence is right for all five.

The cost is extra work when options arrive one by one. Adding five options singly to a group of three builds four, five, six, seven and eight buttons in turn, thirty in all. For a radio group, which is only usable with a handful of choices, I accept that. A source that loads many options can raise one reset at the end and pay for a single rebuild.

Lifetime needs more care than drawing. A plain event subscription makes the collection hold a strong reference to the control, and an option group probably belongs to a model that outlives the page showing it. Unsubscribing on a context change is not enough, because a page that is simply dismissed need not clear its context. So the collection gets a small private observer that holds the control through a WeakReference. While the control is alive the observer asks it to rebuild; once the control has been collected, the next notification makes the observer unsubscribe itself. What can remain until then is one tiny object.

Switching contexts must also be clean. The old observer is detached before the new context is examined, so a later change to a collection that is no longer bound does not touch the panel. If a switch happens in the middle of a notification, the old observer might still be called once, but it only asks the control to build from its current context, so the result is correct anyway. Following starts only when the context is both a sequence of iOption and able to report changes; for a context that reports nothing, no observer exists and the single build on binding is all that happens.

Read-only state carries over without extra work, since buttons take _isReadOnly when they are built. A group constructed with true that later receives another option gives that button the same flag. Client handlers also survive: the review page attaches its SelectionChanged handler to the group and not to a button, so replacing the buttons does not disconnect it.

Following the collection is purely about display. I do not write SelectedItem or raise SelectionChanged because an option appeared or vanished; what happens to a choice whose option is removed is for the exclusive set to decide. A fresh button probably shows the selected state from the option it is bound to, which should be checked on a device. Changes also have to arrive on the UI thread, as is usual for a bound collection, and I do not add marshalling here.

Tests should pin the button count after an add, a removal and a clear on an observable context, and the order after a move. They should cover a read-only group gaining an option, a plain List that is altered after binding and leaves the panel alone, and a former collection that changes after the context has moved on. One more should confirm that a rebuild raises no SelectionChanged. The weak reference can be checked by dropping the group, forcing a collection and asserting that it is gone while the options live on.

@@ -1,6 +1,7 @@
 /*
  * Builds one RadioButtonCtrl per iOption in the bound collection and keeps them in panelItems,
- * copying the read-only flag into each. When a button reports a selection, the choice is written
+ * copying the read-only flag into each. If the collection reports its own changes, the buttons are
+ * built again after each of them. When a button reports a selection, the choice is written
  * to the bound ISelectableExclusiveSet and then passed on through SelectionChanged. The binding
  * context must be a sequence of iOption to produce buttons and an exclusive set to record a
  * choice; iOptionGroup is both.
@@ -8,6 +9,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace eServiceXamarinFrontEnd.Controls
 {
@@ -22,10 +24,13 @@
         {
             InitializeComponent();
             // The flag is stored before any buttons exist, bypassing the setter; buttons built
-            // later in OnBindingContextChanged read the field directly.
+            // later in BuildOptionControls read the field directly.
             _isReadOnly = Readonly;
             init_instance();
         }
+
+        // Null unless the bound collection is able to report its changes.
+        private OptionsObserver _optionsObserver;
 
         private Boolean _isReadOnly;
         public Boolean IsReadOnly
@@ -59,6 +64,22 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // Let go of the previous collection first, so that its later changes are ignored.
+            if (_optionsObserver != null)
+            {
+                _optionsObserver.Detach();
+                _optionsObserver = null;
+            }
+            INotifyCollectionChanged changingOptions = this.BindingContext as INotifyCollectionChanged;
+            if (changingOptions != null && this.BindingContext is IEnumerable<iOption>)
+            {
+                _optionsObserver = new OptionsObserver(this, changingOptions);
+            }
+            BuildOptionControls();
+        }
+
+        private void BuildOptionControls()
+        {
             //clear current controls
             this.panelItems.Children.Clear();
             // Any other context, including null, leaves the panel empty because it was cleared
@@ -76,6 +97,38 @@
                 };
                 rb.SelectionChanged += Ctrl_SelectionChanged;
                 this.panelItems.Children.Add(rb);
+            }
+        }
+
+        // Has the buttons built again whenever the bound collection reports a change. The collection
+        // may outlive the page, so it references this small object and never the control itself.
+        private class OptionsObserver
+        {
+            private readonly WeakReference<RadioButtonGroupCtrl> _owner;
+            private readonly INotifyCollectionChanged _source;
+
+            public OptionsObserver(RadioButtonGroupCtrl owner, INotifyCollectionChanged source)
+            {
+                _owner = new WeakReference<RadioButtonGroupCtrl>(owner);
+                _source = source;
+                _source.CollectionChanged += Source_CollectionChanged;
+            }
+
+            public void Detach()
+            {
+                _source.CollectionChanged -= Source_CollectionChanged;
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                RadioButtonGroupCtrl owner;
+                if (!_owner.TryGetTarget(out owner))
+                {
+                    // The control is gone, so there is nothing left to keep up to date.
+                    Detach();
+                    return;
+                }
+                owner.BuildOptionControls();
             }
         }
 
